A draggable touchable object currently follows the finger anywhere. Nothing keeps it on the play area, so a sticker or item can be dragged off screen or behind the interface and then cannot be reached again. Each draggable object should be able to be confined to a rectangular region of the world, in the x/y plane it is dragged in. Designers should be able to set this in the inspector and see it in the scene view, and code should be able to change it at runtime. Objects without a confinement should drag exactly as they do today.

Today the dragging lives entirely in OnTouchMoved. When m_IsDraggable is set, the touch position is turned into world space through ScreenToWorld. The m_DragOffset captured in OnTouchBegan is added back, and the depth is taken from the current transform.position.z. The result goes straight into transform.position. Nothing between the finger and the transform limits where that point can land. That is the gap: any draggable object can be pulled as far as the finger goes, including off the edge of the camera view or under other UI, and then nothing brings it back.

The fix belongs in this class and not in the receivers. TouchableObject is the one place that moves the transform for a drag. Receivers such as an item container only get OnTouchMoved forwarded after the position is already set. If each caller had to clamp the position itself, the logic would be copied around. It would also run after the object had already jumped outside for a frame.

I want two serialized settings: a toggle, m_ConstrainDrag, and a world-space rectangle, m_DragBounds. A Rect fits better than Bounds because the drag only ever changes x and y and keeps z. A third axis in the settings would suggest a depth limit that the drag never uses. The toggle is off by default, so every existing prefab and every object created at runtime keeps its free drag. That covers the controller that adds the component with AddComponent and only sets IsDraggable and Camera. I considered treating an empty rect as "no bounds" instead of adding a toggle. But a zero-size rect is a legitimate way to pin an object to one point, and an implicit meaning like that is easy to trip over.

The clamping goes into a small protected helper, ClampToDragBounds, next to ScreenToWorld in the touch helpers. It returns the position unchanged when the constraint is off. Otherwise it clamps x between m_DragBounds.xMin and xMax and y between yMin and yMax, leaving z alone. OnTouchMoved then builds the same target vector it builds today and passes it through the helper before assigning it. Keeping the helper protected and separate lets a subclass reuse it, for example to snap an object into the bounds after a drop, without copying the arithmetic.

I clamp the computed target, not the finger, and I do not touch m_DragOffset. That choice matters for how the drag feels. The offset stays the one measured when the object was picked up. So when the finger wanders outside the region and comes back, the object stays pinned to the edge until the pivot's target re-enters the rect. From there it follows with the original grab offset. If I instead rewrote the offset at the edge, the object would slide relative to the finger and the grab point would drift over a long drag.

A worked example. Take bounds of x -2, y -1, width 4, height 2, so xMin is -2, xMax is 2, yMin is -1 and yMax is 1. The object was grabbed with m_DragOffset of (0.5, 0, 0), and the finger moves to world (3, 0.4). The present code writes (3.5, 0.4, z), well outside the area. With the constraint on, the target (3.5, 0.4, z) is clamped to (2, 0.4, z). When the finger comes back to (1, 0.4), the target is (1.5, 0.4, z). That is inside, so the object is again exactly half a unit right of the finger, as when it was picked up.

The Rect itself has a trap. Unity's Rect accepts a negative width or height, and then xMin is larger than xMax. Mathf.Clamp with a minimum above its maximum does not give a sensible answer: the value is pushed to the minimum side when below it and to the maximum side when above it, which with inverted limits means jumping between edges. I do not want the clamp to depend on how a designer typed the numbers. So a static NormalizeRect rebuilds the rect with Rect.MinMaxRect from the smaller and larger of each pair. It runs from OnValidate, so inspector values are fixed as they are entered, and from the DragBounds setter, so runtime assignments are fixed too.

The setter and getter are the runtime surface. ConstrainDrag wraps the toggle and DragBounds wraps the rect, in the same style as IsDraggable. Neither one moves the object when set. Changing the bounds while the object sits outside them leaves it where it is until the next drag movement. I think that is right: the constraint describes where a drag may take the object, not where the object must always be. An object placed outside the region and then dragged snaps to the nearest edge on the first move, because the first clamped target lands there. That is a small jump, but it follows directly from the rule and is easy to explain.

For designers, a region they cannot see is hard to tune. So OnDrawGizmosSelected draws the rect as a wire box at the object's depth when the constraint is on. Zero depth on the cube makes it a flat outline in the drag plane. Using the object's z keeps it aligned with where the object actually moves in a perspective scene. Gizmos only run in the editor, so this costs nothing in a build.

OnValidate is declared virtual and protected, like the other Mono methods in the file, so a subclass can extend it. I put it and the gizmo method next to the enable/disable hooks in the Mono region. OnValidate also runs when values are changed in play mode, which is exactly when a designer is most likely to be adjusting the area.

Several things stay as they are. OnTouchBegan still claims and measures the offset the same way. The receivers that claimed the touch still get OnTouchMoved after the position update. OnTouchEnded is unaffected. The Camera and TouchableComponent properties keep their behaviour, so the code that assigns a camera and reads back the component works as before. The manager that flips IsDraggable on stickers keeps working too. With the toggle off, ClampToDragBounds returns its input, so the only difference in that path is one extra method call per move. The class summary says the object simply follows the finger, so I extend that sentence to mention the optional confinement.

A test should check that with the constraint off, a move to (3, 0.4) and offset (0.5, 0) still produces x 3.5. With the bounds above and the constraint on, it should give x 2 and y 0.4, and z should equal the z before the move. It should check that assigning a rect with negative width through DragBounds yields a rect whose xMin is below its xMax and which covers the same span. Finally, after clamping at the edge, moving the finger back inside should restore the original offset, so the result is x 1.5 for a finger at 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes a GameObject touchable through its collider: it registers with the TouchManager and
 /// hands each touch to the other ITouchable components of the GameObject (an ItemContainer, for
-/// example). While IsDraggable, the object follows the finger.
+/// example). While IsDraggable, the object follows the finger; with ConstrainDrag set, its
+/// position is kept inside DragBounds (a world-space rectangle in the x/y plane).
 /// </summary>
 public class TouchableObject : MonoBehaviour, ITouchable
 {
@@ -23,6 +24,18 @@
 	/// </summary>
 	[SerializeField]
 	protected Camera m_Camera;
+
+	/// <summary>
+	/// When set, dragging keeps the object's position inside m_DragBounds.
+	/// </summary>
+	[SerializeField]
+	protected bool m_ConstrainDrag = false;
+
+	/// <summary>
+	/// World-space rectangle (x/y) the object's position may be dragged within.
+	/// </summary>
+	[SerializeField]
+	protected Rect m_DragBounds = new Rect(0f, 0f, 0f, 0f);
 	#endregion
 
 	#region Members
@@ -37,6 +50,22 @@
 	{
 		get { return m_IsDraggable; }
 		set { m_IsDraggable = value; }
+	}
+
+	public bool ConstrainDrag
+	{
+		get { return m_ConstrainDrag; }
+		set { m_ConstrainDrag = value; }
+	}
+
+	/// <summary>
+	/// World-space rectangle the drag is confined to while ConstrainDrag is set. Setting it does
+	/// not move the object; the next drag movement does.
+	/// </summary>
+	public Rect DragBounds
+	{
+		get { return m_DragBounds; }
+		set { m_DragBounds = NormalizeRect(value); }
 	}
 
 	public TouchableComponent TouchableComponent
@@ -78,6 +107,22 @@
 		}
 	}
 
+	protected virtual void OnValidate()
+	{
+		m_DragBounds = NormalizeRect(m_DragBounds);
+	}
+
+	protected virtual void OnDrawGizmosSelected()
+	{
+		if (!m_ConstrainDrag)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3(m_DragBounds.center.x, m_DragBounds.center.y, transform.position.z);
+		Gizmos.DrawWireCube(center, new Vector3(m_DragBounds.width, m_DragBounds.height, 0f));
+	}
+
 	protected virtual void OnDestroy()
 	{
 		if (m_TouchableComponent != null)
@@ -94,6 +139,30 @@
 	public Vector3 ScreenToWorld(Vector3 screenPosition)
 	{
 		return TouchableComponent.ScreenToWorld(screenPosition);
+	}
+
+	/// <summary>
+	/// The position kept inside the drag bounds when ConstrainDrag is set; its depth is left as is.
+	/// </summary>
+	protected Vector3 ClampToDragBounds(Vector3 position)
+	{
+		if (!m_ConstrainDrag)
+		{
+			return position;
+		}
+		position.x = Mathf.Clamp(position.x, m_DragBounds.xMin, m_DragBounds.xMax);
+		position.y = Mathf.Clamp(position.y, m_DragBounds.yMin, m_DragBounds.yMax);
+		return position;
+	}
+
+	/// <summary>
+	/// The same rectangle with a non-negative width and height.
+	/// </summary>
+	protected static Rect NormalizeRect(Rect rect)
+	{
+		return Rect.MinMaxRect(
+			Mathf.Min(rect.xMin, rect.xMax), Mathf.Min(rect.yMin, rect.yMax),
+			Mathf.Max(rect.xMin, rect.xMax), Mathf.Max(rect.yMin, rect.yMax));
 	}
 
 	/// <summary>
@@ -145,8 +214,10 @@
 		if (m_IsDraggable)
 		{
 			Vector3 touchWorld = ScreenToWorld(evt.position);
-			// Keeps its depth and the offset at which it was picked up.
-			transform.position = new Vector3(touchWorld.x + m_DragOffset.x, touchWorld.y + m_DragOffset.y, transform.position.z);
+			// Keeps its depth and the offset at which it was picked up; when constrained, it stops
+			// at the edge of the drag bounds and follows again once the finger brings it back inside.
+			Vector3 target = new Vector3(touchWorld.x + m_DragOffset.x, touchWorld.y + m_DragOffset.y, transform.position.z);
+			transform.position = ClampToDragBounds(target);
 		}
 
 		// Only the receivers that claimed the touch follow it.
